GridEncodingOptions can describe itself as text such as "Double; IsCompress=true", but nothing turns such text back into options, so a configuration value or command-line argument has to be taken apart by every program that wants one. Let callers obtain options from text in that same form, including the "Auto" case. Block size, cache size and coordinate system code should be accepted by property name too, even though ToString does not print them. Anything left out keeps its usual default, and an unknown or malformed part must be refused with an error quoting it. The text ToString produces must not change.

ToString already defines a small text form for these options. It writes the sample format as a bare name, compression as "IsCompress=true" and the channel as "Channel=" followed by the number, joins them with "; ", and returns "Auto" when there is nothing to say. That form is compact and readable, which makes it a natural thing to put in a configuration file or on a command line. What is missing is the way back: the class can write the text but offers no means of reading it.

The cost falls on whoever starts from text. Grid encoders take a GridEncodingOptions in their Encode methods, and at least one of them lets the argument default to null, so a program holding a configuration string has to build the object itself. Each such program would have to split on the semicolon, know that the format stands alone without a key, and know that "Auto" means nothing is set. Those rules belong beside ToString, because that is where they are decided.

I add a static Parse that takes the text and returns a new object. Starting from a fresh instance matters for two reasons. The text lists only what differs from the defaults, so a missing part has to mean the value a new object has. And nothing that another caller may be holding gets altered while the text is read.

The old comment in ToString says that only values differing from their defaults are listed, which reads as if every property could appear. In fact the text covers SampleFormat, IsCompress and Channel only. A block size set by the caller never shows up in it. I correct the comment, but I leave the output alone, since somebody may already compare or store that text. The consequence is that a round trip through ToString and Parse restores those three values and no others.

For the reader, that limit would be a poor fit. Someone writing a configuration value by hand will probably want the block size as much as the sample format. So Parse also accepts BlockSize, CacheSize and CoordinateSystemCode as name and value pairs. This makes the accepted text a superset of the produced text, which is safe in the direction that matters: everything ToString writes for ordinary values can be read. Whether a particular encoder honours each of these properties is a separate question and still has to be checked there.

Take "Double; IsCompress=true". Today ToString yields exactly this for an object with the double format and compression on, and the class gives no way to consume it. With Parse, the first part is recognised as a format name and the second as a flag, so the result has SampleFormat set to Double and IsCompress set to true, with Channel as a new object has it. Calling ToString on that result gives the same string again. The text "Auto" needs no special branch, because Auto is itself a format name, and the result is simply a default object.

A second example shows the wider input: "Single; BlockSize=256; Channel = 3". The parts are trimmed, spaces around the equals sign are tolerated, and the result has the single format, a block size of 256 and a channel of 3. Its ToString gives "Single; Channel=3", because the block size is still not printed. That asymmetry is deliberate, and the corrected comment names the three values that are listed.

For the format name, Enum.TryParse is the obvious candidate, but it also accepts numbers and comma-separated combinations, so "7" would quietly become a value with no name. Enum.IsDefined given a string checks the member names alone, and only then do I call Enum.Parse. The check is case-sensitive, and so are the property names in the switch, which keeps one rule for all the names in the text. Because member names are now part of what callers may store, the comment on the enum says so.

On the writing side, the literals "IsCompress=true" and "Channel=" become expressions built with nameof, the same device the switch uses. The resulting strings are identical. The gain is that the writer and the reader take their keys from the same symbols and cannot drift apart. I prefer this to a table of keys and setters, which would be heavier than five properties deserve.

Errors should be loud. A misspelt key such as "IsCompres=true", a bare "IsCompress" with no value, or "Channel=abc" all end in the default branch of the switch and raise a FormatException whose message quotes the offending part. Ignoring them would leave a user with an uncompressed file and no hint why. A null text raises ArgumentNullException. Empty parts are skipped, so a trailing semicolon is harmless and an empty text gives default options.

Two smaller decisions remain. If a key appears twice, the last one wins, which lets a program append its own override to a base string; the documentation states this. Numbers are read with the invariant culture so that stored text means the same on every machine. I do not add range checks, since Parse only assigns to ordinary properties, and a limit that applied to text but not to code would be surprising.

Tests should pin the round trip for a format alone, compression alone, a channel alone and all three together, along with "Auto" and the empty string. They should check each of the three keys that ToString omits, the tolerance for spaces, and the last-wins rule. On the refusing side I want "1", "double", "IsCompress" and "Channel=abc" each to raise FormatException with the part in its message. A few assertions on the exact ToString strings guard the promise that its output stays as it is.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Cylevo.InterMap.Grids
 {
     /// <summary>
@@ -32,6 +35,7 @@
 
         /// <summary>
         /// Auto leaves the sample format to be picked elsewhere; ToString leaves it out.
+        /// The member names are part of the text read by <see cref="Parse"/>, so keep them stable.
         /// </summary>
         public enum GridSampleFormat
         {
@@ -61,8 +65,9 @@
         /// <returns>Строковое представление данных текущего объекта.</returns>
         public override string ToString()
         {
-            // Only values differing from their defaults are listed, joined with "; ", e.g.
-            // "Double; IsCompress=true"; nothing set gives "Auto".
+            // Only SampleFormat, IsCompress and Channel are listed, each when it differs from its
+            // default, joined with "; ", e.g. "Double; IsCompress=true"; none set gives "Auto".
+            // Parse reads this text back.
             string res = "";
 
             if (SampleFormat != GridSampleFormat.Auto)
@@ -77,7 +82,7 @@
                     res += "; ";
                 }
 
-                res += "IsCompress=true";
+                res += $"{nameof(IsCompress)}=true";
             }
 
             if (Channel != default)
@@ -87,7 +92,7 @@
                     res += "; ";
                 }
 
-                res += $"Channel={Channel}";
+                res += $"{nameof(Channel)}={Channel}";
             }
 
             if (string.IsNullOrEmpty(res))
@@ -96,6 +101,77 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Создает параметры записи по строке вида "Double; IsCompress=true".
+        /// </summary>
+        /// <remarks>
+        /// Часть строки - имя формата из <see cref="GridSampleFormat"/> или пара "свойство=значение".
+        /// Регистр имен учитывается, пустые части пропускаются, при повторе действует последнее значение.
+        /// Неуказанные параметры остаются такими же, как у нового объекта.
+        /// </remarks>
+        /// <param name="text">Строка с параметрами, например, полученная из <see cref="ToString"/>.</param>
+        /// <returns>Новый объект с параметрами записи.</returns>
+        /// <exception cref="FormatException">Часть строки не распознана.</exception>
+        public static GridEncodingOptions Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var options = new GridEncodingOptions();
+
+            foreach (string part in text.Split(';'))
+            {
+                string item = part.Trim();
+
+                if (item.Length > 0)
+                {
+                    options.Apply(item);
+                }
+            }
+
+            return options;
+        }
+
+        private void Apply(string item)
+        {
+            // IsDefined with a string matches names only, so numbers like "1" are not taken for a format.
+            if (Enum.IsDefined(typeof(GridSampleFormat), item))
+            {
+                SampleFormat = (GridSampleFormat)Enum.Parse(typeof(GridSampleFormat), item);
+                return;
+            }
+
+            int index = item.IndexOf('=');
+            string name = index < 0 ? item : item.Substring(0, index).TrimEnd();
+            string value = index < 0 ? "" : item.Substring(index + 1);
+
+            bool isFlag = bool.TryParse(value, out bool flag);
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number);
+
+            switch (name)
+            {
+                case nameof(IsCompress) when isFlag:
+                    IsCompress = flag;
+                    break;
+                case nameof(Channel) when isNumber:
+                    Channel = number;
+                    break;
+                case nameof(BlockSize) when isNumber:
+                    BlockSize = number;
+                    break;
+                case nameof(CacheSize) when isNumber:
+                    CacheSize = number;
+                    break;
+                case nameof(CoordinateSystemCode) when isNumber:
+                    CoordinateSystemCode = number;
+                    break;
+                default:
+                    throw new FormatException($"Не удалось распознать параметр записи грида: \"{item}\".");
+            }
         }
 
         /// <summary>
